The GetDeletedFiles handler cannot safely be reused or stopped. Every request attaches another pair of listeners to the online service and never removes them. Sending twice on one instance makes every later result or error reach our listeners twice. A caller that gives up on a request has no way to stop a late answer from arriving anyway.

Each request should relay exactly one outcome and then let go of the service. Repeated sends should not pile up listeners. Callers should be able to ask whether a request is still outstanding and to abandon it so no late result reaches them.

Today vSendOnlineHandlerRequest does `+=` on oBririRo.MetaFunctionCompleteEvent and oBririRo.ErrorOccurred every time it runs. Nothing ever does the matching `-=`. The summary above the method already admits what follows from this. Call it twice on one instance, and a single completion string such as "x" goes through oBririRo_MetaFunctionCompleteEvent twice. OnlineHandlerActionCompleteEvent then fires twice with "x". The same doubling happens to errors. The subscriptions also outlive the request, so the handler keeps listening to the service forever after its one answer has come back.

AccountManager builds a fresh GetDeletedFiles for each call, so the doubling probably does not bite there today. But the class is handed out as an OnlineHandlerBase, and nothing in it says it is single-use. I would rather make the lifetime explicit. One request is outstanding at a time, exactly one outcome is relayed, and the caller can abandon it.

I am keeping the wiring in one place. A private vDetachServiceEvents removes both handlers from oBririRo and clears a bRequestPending field. vSendOnlineHandlerRequest calls it before attaching, so leftover subscriptions from an earlier request are dropped first. It then attaches both handlers and sets bRequestPending to true before vPrepareActions runs. That order matters if the service raises an event synchronously from inside vPrepareActions: the flag must already be set so the detach that follows leaves it correctly false. Both oBririRo_ErrorOccurred and oBririRo_MetaFunctionCompleteEvent call vDetachServiceEvents before invoking our own event. A listener that reacts by sending a new request on the same instance therefore re-attaches cleanly and is not torn down right after.

For callers I expose a read-only bIsRequestPending and a public vCancelRequest. vCancelRequest returns at once when nothing is pending. That way it never touches oBririRo on an instance that has not sent anything, which avoids any question of whether the base has set that field up yet. Otherwise it detaches, and any answer that comes later is simply not relayed. I considered making the event handlers check a flag and drop late results, but that still leaves the service holding a reference to this handler. Unsubscribing fixes both problems.

Removing a handler that is not attached is a no-op for ordinary .NET events. So the unconditional detach at the top of a send is harmless on first use. I am assuming oBririRo's events are plain field-like events, or at least behave that way on removal; that is probably the case but still has to be checked. I am also assuming that ErrorOccurred ends the request, and that the service does not report an error and then go on to complete. If it ever does, the completion would now be dropped. That seems the right reading of an error from a single meta-function call, but it is worth confirming.

There is one semantic shift to name. If a caller sends a second request while the first is still pending, the two now share one subscription. Whichever outcome arrives first is relayed once, and the other is dropped. Before, both outcomes were relayed, each twice. Since the handler cannot tell the two results apart, I think one-outstanding-request is the honest contract. I am writing it into the method's summary in place of the current note about doubled results, which would otherwise become false.

The remark about Invoke lacking a null check stays, and stays true. I am not changing the events themselves, the XML built by xDocCreateGetDeletedFilesActionXML, or bCheckStatus. What goes to the service is exactly what goes today.

A test should pin down several things. Two sends followed by one completion raise OnlineHandlerActionCompleteEvent exactly once. bIsRequestPending is true after a send and false after a completion, after an error, and after vCancelRequest. A completion raised after vCancelRequest reaches no listener. vCancelRequest on a fresh instance does nothing and throws nothing. Finally, a listener that sends again from inside the completion callback receives the next result once.

@@ -29,13 +29,16 @@
     {
 
         /// <summary>
-        /// Each call adds another pair of subscriptions, so calling it twice on one instance relays
-        /// every later result twice.
+        /// Subscriptions left from an earlier request on this instance are dropped first, so the
+        /// handler can be reused without relaying results twice. Only one request is outstanding at
+        /// a time: the subscriptions are dropped again as soon as a result or error is relayed.
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            vDetachServiceEvents();
             oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
             oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+            bRequestPending = true;
             List<XmlDocument> _xdocs = new List<XmlDocument>();
             _xdocs.Add(xDocCreateSettingsXMLforOMCall());
             _xdocs.Add(xDocCreateGetDeletedFilesActionXML(oMachineInfo));
@@ -50,6 +53,7 @@
 
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            vDetachServiceEvents();
             // Invoke is called without a null check, so a listener must be attached to
             // OnlineHandlerErrorEvent before the request is sent.
             OnlineHandlerErrorEvent.Invoke(errorCode, errorMessage);
@@ -57,6 +61,7 @@
 
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            vDetachServiceEvents();
             OnlineHandlerActionCompleteEvent.Invoke(sMetaActionResult);
         }
 
@@ -74,6 +79,29 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
 
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
+
+        private bool bRequestPending;
+
+        /// <summary>
+        /// True from the moment a request is sent until its result or error has been relayed or
+        /// the request has been cancelled.
+        /// </summary>
+        public bool bIsRequestPending
+        {
+            get { return bRequestPending; }
+        }
+
+        /// <summary>
+        /// Abandons the outstanding request; any result or error that arrives afterwards is not
+        /// relayed. Does nothing when no request is pending.
+        /// </summary>
+        public void vCancelRequest()
+        {
+            if (!bRequestPending)
+                return;
+
+            vDetachServiceEvents();
+        }
 
         private XmlDocument xDocCreateGetDeletedFilesActionXML(MachineInfo oMachineInfo)
         {
@@ -108,6 +136,14 @@
             return xdoc;
         }
 
+        private void vDetachServiceEvents()
+        {
+            // Removing a handler that is not attached has no effect, so this is safe to call at any time.
+            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
+            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
+            bRequestPending = false;
+        }
+
         private int nGetMachineTypeLaptoporDesktop()
         {
             return 0;
